A certify info built from a key can only describe a key without PCR info. Anyone who needs the PCR variant has to fill in the bytes, their size and the parent PCR status one by one, and nothing notices when the size and the bytes disagree. Please let callers supply the PCR info and the parent PCR status together with the key, and replace or clear the PCR info later in one step, with the size always following and the caller's array left independent. Callers should also be able to ask whether size and bytes agree. The existing constructors and separate setters must keep behaving as they do.

The PCR part of this structure is held in two fields that only make sense as a pair. The attribute on _PCRInfo names _PCRInfoSize as its variable size, so whatever turns the object into bytes, or reads it back, probably trusts that number and not the array itself. Yet the class treats the two as unrelated values: PCRInfoSize and PCRInfo each have a plain setter that stores what it is given and leaves the other field alone.

The constructor that takes a key makes this more awkward. It ends by setting _parentPCRStatus to 0x00 and _PCRInfoSize to 0x00000000, and its own comment says that _PCRInfo stays null. That is a sensible description of a key with no PCR info, but it is the only description on offer. For a key that is bound to PCRs, the caller has to build the object and then remember three further assignments, one of which is a length that could have been worked out for them.

A small example shows the trap. I take a certify info built from a key and assign the three bytes 0x01, 0x02, 0x03 to PCRInfo. Under the present lines the array is stored and PCRInfoSize still reads 0, so the object says that it has no PCR info while carrying some. The opposite slip is just as easy: setting PCRInfoSize to 3 and forgetting the bytes leaves a size of 3 beside a null array. Neither case raises anything at the point where the mistake is made.

What I want is one operation that owns the pair. SetPCRInfo takes the bytes, stores them and derives the size from their length, so the two fields cannot drift apart through it. On top of it sits a constructor that accepts the key, the PCR info and the parent PCR status. It chains to the existing key constructor, so usage, flags, auth usage and parms are filled in by the same code as before, and only the PCR fields are then overwritten. With the three bytes above and a status of 0x01, the new object has PCRInfoSize 3, PCRInfo equal to those bytes and ParentPCRStatus 0x01.

The tempting alternative is to let the PCRInfo setter update the size by itself. I decide against it because it changes what an existing assignment does. Code that sets the size first and the bytes afterwards would find its size overwritten, and I would have to check every such place before I could call that harmless. Leaving both setters as they are and documenting that they are independent costs nothing to present callers, and the combined operation is there for anyone who wants the safer route.

A dedicated subclass for the PCR case would also be possible, but it fits badly here. The packing code compares an object's type with typeof(TPM_CERTIFY_INFO_GEN) exactly, so a new derived type would not satisfy that test and would probably need handling of its own. Keeping the feature inside this class, with no new field, means the ordered layout is untouched. The certify key response creates its object through the parameterless constructor, which I do not alter either.

Null and empty input need a decision. The key constructor already expresses "no PCR info" as a null array with size 0, so SetPCRInfo turns both null and a zero-length array into exactly that. This matters because the comment above ToString says that equality compares the bytes separately; two objects that both mean "nothing here" should not differ merely because one was handed an empty array. It also gives callers a way to clear the PCR info by passing null, without a second method.

I also copy the array instead of keeping the reference. A caller may well reuse one buffer for several structures, and a certify info should not change its content after it has been built. If the caller overwrites the first of the three bytes with 0xFF afterwards, the stored value still begins with 0x01. The plain PCRInfo setter keeps storing the reference it receives, as it does today.

Since the separate setters remain, a disagreement is still possible through them, so I add a read-only IsPCRInfoSizeValid. It counts a null array as length zero and compares that length with PCRInfoSize. A freshly built object gives true, size 3 with null bytes gives false, and three bytes with size 0 give false too. It only reports; throwing from a setter would break the perfectly normal moment between the two assignments.

Tests should pin the new constructor with a non-empty array, including the status and the derived size, and then null and empty input, both ending in a null array and size 0. They should replace a longer array with a shorter one and check that the size shrinks, and modify the source array after the call to prove the copy. A last group should assign PCRInfo alone and confirm that PCRInfoSize does not move and that the check reports the mismatch.

@@ -53,6 +53,9 @@
 		/// </summary>
 		[Order(Order = 10.0)]
 		protected uint _PCRInfoSize;
+		/// <summary>
+		/// PCR info of the key, null if there is none. _PCRInfoSize has to hold its length.
+		/// </summary>
 		[Order(Order = 11.0)]
 		[Size(VariableSize = "_PCRInfoSize")]
 		protected byte[] _PCRInfo;
@@ -74,7 +77,8 @@
 		}
 		/// <summary>
 		/// Copies usage, flags and auth usage from the key and a copy of its parms; the digest and
-		/// nonce start new and _PCRInfo stays null.
+		/// nonce start new and _PCRInfo stays null. For a key with PCR info use the constructor
+		/// that takes the PCR info as well.
 		/// </summary>
 		public TPM_CERTIFY_INFO_GEN(TPM_KEY_GEN key)
 		{
@@ -88,6 +92,18 @@
 			_PCRInfoSize = 0x00000000;
 		}
 		/// <summary>
+		/// Takes over the key like the constructor above and adds the PCR info of the key.
+		/// </summary>
+		/// <param name="key">Key to be described</param>
+		/// <param name="pcrInfo">PCR info of the key, null or empty if there is none</param>
+		/// <param name="parentPCRStatus">Value for ParentPCRStatus</param>
+		public TPM_CERTIFY_INFO_GEN(TPM_KEY_GEN key, byte[] pcrInfo, byte parentPCRStatus)
+			: this(key)
+		{
+			_parentPCRStatus = parentPCRStatus;
+			SetPCRInfo(pcrInfo);
+		}
+		/// <summary>
 		/// _PCRInfo is not printed, so equality below compares its bytes separately.
 		/// </summary>
 		public override string ToString()
@@ -118,6 +134,24 @@
 		{
 			return this.ToString().GetHashCode();
 		}
+		/// <summary>
+		/// Sets the PCR info and its size together. The bytes are copied, so later changes to the
+		/// passed array do not reach this object.
+		/// </summary>
+		/// <param name="pcrInfo">New PCR info, null or empty to remove the present one</param>
+		public void SetPCRInfo(byte[] pcrInfo)
+		{
+			if (pcrInfo == null || pcrInfo.Length == 0)
+			{
+				_PCRInfo = null;
+				_PCRInfoSize = 0x00000000;
+			}
+			else
+			{
+				_PCRInfo = (byte[])pcrInfo.Clone();
+				_PCRInfoSize = (uint)pcrInfo.Length;
+			}
+		}
 		public ushort KeyUsage
 		{
 			get { return _keyUsage; }
@@ -153,11 +187,24 @@
 			get { return _parentPCRStatus; }
 			set { _parentPCRStatus = value; }
 		}
+		/// <summary>
+		/// Setting the size leaves PCRInfo as it is; SetPCRInfo sets both.
+		/// </summary>
 		public uint PCRInfoSize
 		{
 			get { return _PCRInfoSize; }
 			set { _PCRInfoSize = value; }
 		}
+		/// <summary>
+		/// True if PCRInfoSize is the length of PCRInfo, where null counts as length zero.
+		/// </summary>
+		public bool IsPCRInfoSizeValid
+		{
+			get { return _PCRInfoSize == (_PCRInfo == null ? 0 : _PCRInfo.Length); }
+		}
+		/// <summary>
+		/// Setting the bytes leaves PCRInfoSize as it is; SetPCRInfo sets both.
+		/// </summary>
 		public byte[] PCRInfo
 		{
 			get { return _PCRInfo; }
